Two parts of the easing code are long, repetitive ladders that are easy to get wrong when a curve is added or tuned. The EaseTypes-to-function mapping is a switch that restates every enum name as a case. The bounce curve repeats the same parabola expression four times, with only the breakpoint, centre and floor constants changing. I want each of these written once, as plain data next to a single piece of logic. Every curve must return exactly the values it returns today, and unknown or out-of-range EaseTypes values must still fall back to Linear.

EnumToFunc is a switch over EaseTypes in which every case but the last does the same thing: it returns the method with the same name as the enum member. Linear shares its case with default, so any value without a case, including an integer cast to EaseTypes outside the declared range, gets Linear. Adding a curve means touching the enum, this switch and the method itself, and the switch is the one most likely to be forgotten. A forgotten case does not fail loudly. It quietly returns Linear.

BounceEaseOut has the same problem on a smaller scale. After normalising t, it goes through three comparisons against 1/2.75, 2/2.75 and 2.5/2.75. Then it has four nearly identical returns, each of the form c * (7.5625f * t * t + floor) + b, with t first shifted by an arc centre. The first arc has no shift and no floor. The real content is three breakpoints, four centres and four floors. Right now those numbers are scattered across the branches, and the shape of the formula is written four times.

For the mapping I want a dictionary from EaseTypes to the four-argument Func. EnumToFunc then becomes a TryGetValue with Linear as the fallback. I prefer a dictionary to an array indexed by (int)type, even though the array would avoid the new using. An array would tie correctness to the order of the enum declaration, and reordering or inserting a member would silently shift every mapping. The dictionary keeps each pairing explicit. For a negative or oversized cast it simply misses the lookup, which is exactly where the old default took Linear.

The method-group entries need one check. CubicEaseIn and BounceEaseOut are overloaded with one-argument normalised forms. Because each entry converts to Func<float, float, float, float, float>, overload resolution picks the four-argument version, just as the old return statements did. The conditional in EnumToFunc mixes a typed Func with the Linear method group. That is legal because the method group converts to the other operand's type. I declare the out variable separately rather than inline, which keeps older Unity compilers happy. The dictionary is a static readonly field. Its initialiser only references methods, so static initialisation order does not matter.

One observable detail changes: the switch built a new delegate on every call, and the dictionary hands back the same instance. Callers only invoke the result. ClipboardStack, VideoPage and HiroSplashFidget all call it immediately with (t, 0, 1, 1). Delegates to the same static method already compare equal, so nothing depends on instance identity.

For the bounce curve I move the constants into three arrays. BounceArcEnds holds the three breakpoints, and BounceArcCentres and BounceArcFloors hold one entry per arc. The body normalises t and walks arc forward while t >= BounceArcEnds[arc]. It then subtracts the centre and applies the single formula. The first arc's centre and floor are both 0.0f.

The point I most need to confirm is exactness. Subtracting 0.0f leaves any t unchanged, including -0. Adding 0.0f to 7.5625f * t * t leaves it unchanged because that product is never -0. Squaring -0 gives +0. So the first arc gives bit-for-bit the old c * (7.5625f * t * t) + b. The array initialisers use the same constant expressions as the old branches, such as 1.5f / 2.75f. The compiler folds them to the same float values, so the later arcs match too.

The boundaries also have to agree. The old code took the next branch when t was not less than a breakpoint, and the new loop advances when t >= breakpoint. At exactly t = 1/2.75 both land on the second arc. Past the last breakpoint, and for infinity, both reach the fourth arc. A NaN t fails every >= and stays on arc 0, where the old code fell through to the last branch. Either way the result is NaN, so callers see no difference.

Two worked values show this. With t = 0.2 and d = 1, both versions stay on the first arc and give 7.5625 * 0.04 = 0.3025. With t = 0.5, the old code takes the second branch and the new loop stops at arc 1. Both shift t by 1.5/2.75 to -1/22, and 7.5625 / 484 is 0.015625, so both return 0.765625. At t = 1 the last arc still leaves 0.125/2.75, and 7.5625 * t * t + 0.984375 still comes to exactly 1. I keep that comment, add "in BounceArcEnds" after the breakpoints, and change "branch" to "arc".

A test should run EnumToFunc over every declared EaseTypes value and check each result against the same-named method at a handful of t values, such as 0, 0.25, 0.5 and 1, with RandomConst checked only for its range. It should also check that casts like (EaseTypes)42 and (EaseTypes)(-1) behave as Linear. For the bounce curve, it should pin outputs at both sides of each breakpoint, at 0, at 1 and at a few interior points, comparing them to the current values exactly rather than within a tolerance. That covers EOGBeltAnimator, EOGShutters and TweenDefinition, which all rely on it directly. The doc comment on EnumToFunc now speaks of entries instead of cases. The file's header comment still describes the mapping correctly.

@@ -6,6 +6,7 @@
  * BaseCutsceneTween pass d = 1 and a progress already clamped to 0..1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,29 +31,33 @@
         RandomConst
     }
 
+    // One entry per curve, each mapped to the function of the same name.
+    private static readonly Dictionary<EaseTypes, Func<float, float, float, float, float>> Functions =
+        new Dictionary<EaseTypes, Func<float, float, float, float, float>>
+        {
+            { EaseTypes.Linear, Linear },
+            { EaseTypes.QuadEaseIn, QuadEaseIn },
+            { EaseTypes.CubicEaseIn, CubicEaseIn },
+            { EaseTypes.CubicEaseOut, CubicEaseOut },
+            { EaseTypes.CubicEaseInOut, CubicEaseInOut },
+            { EaseTypes.QuintBackIn, QuintBackIn },
+            { EaseTypes.ExpoEaseIn, ExpoEaseIn },
+            { EaseTypes.SineEaseInOut, SineEaseInOut },
+            { EaseTypes.CircEaseIn, CircEaseIn },
+            { EaseTypes.CircEaseOut, CircEaseOut },
+            { EaseTypes.BounceEaseOut, BounceEaseOut },
+            { EaseTypes.ElasticEaseOut, ElasticEaseOut },
+            { EaseTypes.RandomConst, RandomConst }
+        };
+
     /// <summary>
-    /// Any value without its own case, including an integer cast to EaseTypes outside the declared
-    /// range, falls through to Linear.
+    /// Any value without its own entry, including an integer cast to EaseTypes outside the declared
+    /// range, falls back to Linear.
     /// </summary>
     public static Func<float, float, float, float, float> EnumToFunc(EaseTypes type)
     {
-        switch (type)
-        {
-            case EaseTypes.QuadEaseIn: return QuadEaseIn;
-            case EaseTypes.CubicEaseIn: return CubicEaseIn;
-            case EaseTypes.CubicEaseOut: return CubicEaseOut;
-            case EaseTypes.CubicEaseInOut: return CubicEaseInOut;
-            case EaseTypes.QuintBackIn: return QuintBackIn;
-            case EaseTypes.ExpoEaseIn: return ExpoEaseIn;
-            case EaseTypes.SineEaseInOut: return SineEaseInOut;
-            case EaseTypes.CircEaseIn: return CircEaseIn;
-            case EaseTypes.CircEaseOut: return CircEaseOut;
-            case EaseTypes.BounceEaseOut: return BounceEaseOut;
-            case EaseTypes.ElasticEaseOut: return ElasticEaseOut;
-            case EaseTypes.RandomConst: return RandomConst;
-            case EaseTypes.Linear:
-            default: return Linear;
-        }
+        Func<float, float, float, float, float> func;
+        return Functions.TryGetValue(type, out func) ? func : Linear;
     }
 
     /// <summary>
@@ -155,6 +160,12 @@
         return c * (float)Math.Sqrt(1.0f - t * t) + b;
     }
 
+    // Arc i covers normalised t below BounceArcEnds[i], the last arc running on past the final
+    // end; it is a parabola centred on BounceArcCentres[i] whose lowest point is BounceArcFloors[i].
+    private static readonly float[] BounceArcEnds = { 1.0f / 2.75f, 2.0f / 2.75f, 2.5f / 2.75f };
+    private static readonly float[] BounceArcCentres = { 0.0f, 1.5f / 2.75f, 2.25f / 2.75f, 2.625f / 2.75f };
+    private static readonly float[] BounceArcFloors = { 0.0f, 0.75f, 0.9375f, 0.984375f };
+
     public static float BounceEaseOut(float t)
     {
         return BounceEaseOut(t, 0.0f, 1.0f, 1.0f);
@@ -162,25 +173,16 @@
 
     public static float BounceEaseOut(float t, float b, float c, float d)
     {
-        // Four parabolic arcs joined at the t breakpoints; at t = 1 the last branch gives t =
-        // 0.125 / 2.75, and 7.5625 * t * t + 0.984375 comes to exactly 1.
-        t /= d;
-        if (t < 1.0f / 2.75f)
-        {
-            return c * (7.5625f * t * t) + b;
-        }
-        else if (t < 2.0f / 2.75f)
-        {
-            t -= 1.5f / 2.75f;
-            return c * (7.5625f * t * t + 0.75f) + b;
-        }
-        else if (t < 2.5f / 2.75f)
-        {
-            t -= 2.25f / 2.75f;
-            return c * (7.5625f * t * t + 0.9375f) + b;
-        }
-        t -= 2.625f / 2.75f;
-        return c * (7.5625f * t * t + 0.984375f) + b;
+        // Four parabolic arcs joined at the t breakpoints in BounceArcEnds; at t = 1 the last arc
+        // gives t = 0.125 / 2.75, and 7.5625 * t * t + 0.984375 comes to exactly 1.
+        t /= d;
+        int arc = 0;
+        while (arc < BounceArcEnds.Length && t >= BounceArcEnds[arc])
+        {
+            arc++;
+        }
+        t -= BounceArcCentres[arc];
+        return c * (7.5625f * t * t + BounceArcFloors[arc]) + b;
     }
 
     public static float ElasticEaseOut(float t, float b, float c, float d)
